The Link Voltages choices accept any base and reference pick, including the same channel on both sides or a reference that is not on offer at all. Nothing in the model tells the dialog that such a pair makes no sensible link. The model should offer a bindable yes or no answer that stays current as picks and lists change, without rejecting or altering any pick.

The setter for SelectedReference only asks whether the new value equals the stored one. If it differs, it is stored and announced, and nothing relates it to the base pick or to the channels on offer. The dialog preselects the first entry of ChannelList as the base and ElementAtOrDefault(1) of ChannelListReference as the reference, and later hands out the two keys. That second call is the telling one: with a single entry it quietly yields a default pair with key 0, which looks like an ordinary pick. A user can probably also choose the same channel in both lists, since taking the second reference entry suggests the lists overlap.

I want the model to answer the question and leave the picks alone. Refusing a bad value in the setter would be the other obvious route, but the dialog assigns base and reference one after the other, so a passing mismatch is normal, and a refused assignment would leave the control and the model disagreeing. A read-only IsChannelPairValid that is computed on demand avoids both problems and has no stored state to go stale. A view can bind a button's enabled state to it; that binding is a separate step in the dialog.

Comparing the two keys is not enough. Take lists that hold only channel 3: the preselection gives base 3 and reference key 0. The keys differ, yet 0 is not on offer, so each key must also be found in its own list. Today that pair is stored without any sign of trouble; with the new property the answer is false. With channels 0 and 1 in both lists, the preselection of 0 and 1 gives true, and moving the reference to 0 gives false. The bool beside each key plays no part, because the link is identified by channel. Before either list is assigned the answer is false, so an early binding read does not throw.

The answer depends on four properties, so a change to any of them has to announce it as well. I do this in NotifyPropertyChanged, where the dependency sits in one place and the setters can stay as they are. The ordinary event still comes first, followed by one for IsChannelPairValid. Any existing subscriber therefore sees an extra event with a new name, which is harmless for WPF bindings; a handler that reacts to every event without looking at the name still has to be checked for. The second event may also arrive when the answer has not changed, which only costs a re-read. Entries added to a dictionary in place announce nothing, but the next read takes them into account.

A test should pin down the single-channel case with key 3, the same channel on both sides, a proper pair, and missing lists. It should also check that changing SelectedReference raises its own name and then IsChannelPairValid, and that assigning an equal value raises neither.

@@ -23,6 +23,17 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // IsChannelPairValid is computed from these four, so a change to any of them may change it.
+            switch (propertyName)
+            {
+                case nameof(ChannelList):
+                case nameof(ChannelListReference):
+                case nameof(SelectedBase):
+                case nameof(SelectedReference):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChannelPairValid)));
+                    break;
+            }
         }
 
         /// <summary>
@@ -83,6 +94,22 @@
         }
 
         /// <summary>
+        /// True when the base and reference picks are two different channels and each is a key of
+        /// its own list. The list check catches a default selection, whose key 0 may not be on
+        /// offer. Only the keys count; the bool of a pick plays no part.
+        /// </summary>
+        public bool IsChannelPairValid
+        {
+            get
+            {
+                if (channelList == null || channelListReference == null) return false;
+                return selectedBase.Key != selectedReference.Key
+                    && channelList.ContainsKey(selectedBase.Key)
+                    && channelListReference.ContainsKey(selectedReference.Key);
+            }
+        }
+
+        /// <summary>
         /// Read once, when the model is constructed, from the voltage colour stack rather than the
         /// temperature one.
         /// </summary>
